Going back up a layer is one level at a time. To go back to a layer several levels up, a caller has to call PrevLayer repeatedly. Each call reloads the pager, and the next call is refused until that reload finishes. The only alternative is FirstLayer, which jumps all the way to the bottom.

The grid should be able to return to any saved layer in a single reload, chosen either by depth or by the parent id it was saved with. Callers should also be able to read how deep the saved path is and which parent ids it holds, so they can build breadcrumb-style navigation.

Drill-down today keeps a stack of LayerInfo entries in layerStack. NextLayer pushes the current selection, page index, page size and a ParentId before it reloads the pager for the child id. PrevLayer peeks at the top entry and raises a cancelable LayerChanging. It then removes the first LayerInfoList entry with the same ParentId, pops, restores the saved page size and refreshes at the saved page index. FirstLayer pops everything and restores the bottom entry. It does not raise LayerChanging and does not touch LayerInfoList. Those are the only two ways back: one step, or all the way.

Breadcrumb-style navigation needs a way to jump to an intermediate layer, and the current API makes that awkward. Both PrevLayer and FirstLayer bail out while Pager.IsLoading is true. So a caller that wants to go up three levels has to call PrevLayer, wait for the pager to finish, and call it again, three times. Each hop runs a full query whose result is thrown away. Each hop also raises LayerChanging and LayerChange, so subscribers see intermediate layers the user never meant to visit. There is also no way to ask the grid how deep the saved path is or which parent ids it holds, because layerStack is private and LayerInfoList is internal.

Here is an example. The saved stack holds ParentIds "A", "B", "C" from bottom to top, and the grid shows a deeper layer. Returning to the page saved as "B" today takes PrevLayer (reload of "C", LayerChanging and LayerChange for "C"), a wait, and PrevLayer again (reload of "B", events for "B"). That is two queries and two pairs of events. With a jump to depth 1, the grid raises LayerChanging once with "B". It pops "C" and "B", leaves "A" on the stack, restores B's saved page size and page index in one refresh, and raises LayerChange once for "B".

I will define depth as counted from the bottom of the stack. Depth 0 is the entry FirstLayer would restore, and depth Count − 1 is the one PrevLayer would restore. A valid depth is 0 ≤ depth < Count. Anything else returns false before LayerChanging is raised, the same way the other navigation methods refuse quietly. To find the target without disturbing the stack, I take layerStack.ToArray(), which lists the top entry first. The target is at index Length − 1 − depth. With three entries, depth 0 maps to index 2 (the bottom) and depth 2 maps to index 0 (the top), which checks out.

Reading the target before popping keeps the property PrevLayer already has: a canceled LayerChanging leaves the stack exactly as it was. Only after the event passes do I pop while Count > depth. For every popped entry I drop its matching LayerInfoList entry with the same rule PrevLayer uses: the first entry whose non-null ParentId equals it, and nothing if the popped ParentId is null. A jump of n levels therefore leaves LayerInfoList in the same state as n separate PrevLayer calls. That matters because LayerInfoList is read elsewhere in the program, from the selector edit, which checks it.

I considered leaving PrevLayer alone and adding the jump beside it, but then the pop-and-restore logic would exist twice. Instead, PrevLayer becomes a jump to depth layerStack.Count − 1 after CanPrevLayer has run. That target is the top entry, so LayerChanging still gets the top's ParentId, exactly one entry is popped and one LayerInfoList entry is removed, and the same refresh runs with onSuccess before LayerChange. I keep PrevLayer's own IsLoading check. The jump repeats it, which is harmless, and PrevLayer keeps its old check order. DoPagerAfterDeleteRowToEmpty and the layer buttons, which call PrevLayer, keep working unchanged.

FirstLayer is where I hold back. Rewriting it as a jump to depth 0 would be tidy, but it would start raising LayerChanging and start pruning LayerInfoList. Both are behaviour changes no one asked for, and a cancelable event would let a handler veto something that cannot be vetoed today. FirstLayer keeps its semantics and only shares the restore step. I note in a comment that a jump to depth 0 reaches the same layer but goes through LayerChanging and LayerInfoList.

The shared restore step reads ParentId, calls Pager.SetPageSizeInternal with the saved size, and refreshes with GetLayerQueryParams(parentId, false) at the saved page index. Its callback runs onSuccess and then RaiseLayerChange(false, null, parentId). This is the same order both existing methods use, so callers that chain work after a return see no change. The LayerInfoList pruning becomes a small helper built on FindIndex and RemoveAt. It still skips entries with a null ParentId and removes only the first match, and it avoids removing from a list while enumerating it, which the old loop only got away with because of the break.

Choosing a layer by parent id suits breadcrumbs better than a depth number, because a crumb naturally carries the id it represents. The id-based overload calls CanPrevLayer first. When the stack is empty and CustomLayerRoot is set, that call rebuilds the stack from the selected row's type id. The search then scans the array from the top down and jumps to the first, nearest, entry whose ParentId equals the given one, via string.Equals. A null id therefore matches a saved null ParentId, which can happen when NextLayer runs without IsNextParam and the query had no parent id. No match returns false.

The CanPrevLayer rebuild matters for the depth view too. For a selected type id of 20 characters, the rebuild pushes CustomLayerRoot and the 5- and 10-character prefixes. A depth query made before anything else has touched the stack would report 0. I do not want a property getter to push entries onto the stack as a side effect. So the depth count and the parent-id path read layerStack as it stands, and I say so in their comments. The jump itself calls CanPrevLayer first, so a jump to depth 0 on an empty stack with CustomLayerRoot set still works. It rebuilds, then returns to the root, just as FirstLayer would.

The path is returned bottom first, because that is the order a breadcrumb is drawn in. For the example stack it is ["A", "B", "C"], and index i in that array is exactly the depth to pass to the jump. With no stack it is an empty array, never null, so a breadcrumb control can bind to it without checks. The depth count is simply layerStack.Count, or 0 when the stack has never been created.

Two doc comments need updating: the one on LayerChanging, which today says only NextLayer and PrevLayer can be canceled, and the one on LayerInfoList, which says only PrevLayer prunes it.

Tests should cover several things. A stack of "A", "B", "C" jumped to depth 1 leaves one entry, issues one refresh with B's page index and size, and raises one LayerChanging with "B". A canceled LayerChanging leaves all three entries. Depths −1 and 3 return false without raising anything. The call is refused while the pager is loading. Jumping by id "A" behaves like depth 0, and LayerInfoList loses the three matching entries. PrevLayer on the same stack still pops only "C". FirstLayer still leaves LayerInfoList untouched.

@@ -213,8 +213,8 @@
 				filterPanel.ResetFilterButtonShowState();
 		}
 		/// <summary>
-		/// Handlers can set Cancel on these args to stop NextLayer or PrevLayer before anything
-		/// changes.
+		/// Handlers can set Cancel on these args to stop NextLayer, PrevLayer or BackToLayer before
+		/// anything changes. A BackToLayer jump raises it once, with the target layer's ParentId.
 		/// </summary>
 		public event EventHandler<XWGridLayerChangingEventArgs> LayerChanging;
 		/// <summary>
@@ -337,9 +337,39 @@
 		}
         /// <summary>
         /// Mirrors the stack entries. PrevLayer removes the first entry with a matching ParentId,
-        /// but FirstLayer leaves this list untouched.
+        /// and BackToLayer does the same for every layer it drops, but FirstLayer leaves this list
+        /// untouched.
         /// </summary>
         internal List<XWGrid.LayerInfo> LayerInfoList { get; private set; }
+		/// <summary>
+		/// Number of saved layers that can be returned to. It reads layerStack as it stands; the
+		/// rebuild from CustomLayerRoot that CanPrevLayer may perform is not triggered here.
+		/// </summary>
+		public int LayerDepth
+		{
+			get { return layerStack == null ? 0 : layerStack.Count; }
+		}
+		/// <summary>
+		/// ParentId of each saved layer, first saved layer first, so index i is the depth to pass
+		/// to BackToLayer. With nothing saved this is an empty array. Like LayerDepth, it does not
+		/// trigger the CustomLayerRoot rebuild.
+		/// </summary>
+		public string[] LayerParentIds
+		{
+			get
+			{
+				if (layerStack == null)
+					return new string[0];
+				// Stack.ToArray lists the top entry first, so the order is turned around.
+				LayerInfo[] savedLayers = layerStack.ToArray();
+				var parentIds = new string[savedLayers.Length];
+				for (int i = 0; i < savedLayers.Length; i++)
+				{
+					parentIds[i] = savedLayers[savedLayers.Length - 1 - i].ParentId;
+				}
+				return parentIds;
+			}
+		}
         /// <summary>
 		/// 进入指定层
 		/// </summary>
@@ -495,42 +525,68 @@
 				return false;
 			if (Pager.IsLoading)
 				return false;
-            // Peek rather than Pop, so a canceled LayerChanging leaves the stack as it was.
-            LayerInfo layerInfo = layerStack.Peek();
+			// One step back is a jump to the entry on top of the stack: LayerChanging gets its
+			// ParentId, exactly one entry is popped and one LayerInfoList entry is removed.
+			return BackToLayer(layerStack.Count - 1, onSuccess);
+		}
+		/// <summary>
+		/// 回到指定深度的层. Depth counts from the bottom of the saved stack: 0 is the layer
+		/// FirstLayer returns to and LayerDepth - 1 is the one PrevLayer returns to. The target
+		/// is reloaded once, whatever the number of layers dropped.
+		/// </summary>
+		public bool BackToLayer(int depth)
+		{
+			return BackToLayer(depth, null);
+		}
+		public bool BackToLayer(int depth, Action onSuccess)
+		{
+			// CanPrevLayer runs first so a CustomLayerRoot stack can be rebuilt before the depth
+			// is checked.
+			if (!CanPrevLayer())
+				return false;
+			if (Pager.IsLoading)
+				return false;
+			// A depth outside the saved range is refused before LayerChanging is raised.
+			if (depth < 0 || depth >= layerStack.Count)
+				return false;
+			// The stack is only read here, so a canceled LayerChanging leaves it as it was.
+			// ToArray lists the top entry first, so depth d sits at Length - 1 - d.
+			LayerInfo[] savedLayers = layerStack.ToArray();
+			LayerInfo layerInfo = savedLayers[savedLayers.Length - 1 - depth];
 			var parentId = layerInfo.ParentId;
-			var pageIndex = layerInfo.PageIndex;
 			if (RaiseLayerChanging(false, null, parentId))
 			{
 				return false;
 			}
-			if (LayerInfoList != null && layerInfo.ParentId != null)
-			{
-				// Removes only the first LayerInfoList entry with the same ParentId; entries with
-				// a null ParentId are skipped. The break ends the loop right after Remove, before
-				// the enumeration continues.
-				foreach (var item in LayerInfoList)
-				{
-					if(item.ParentId == null)
-					{
-						continue;
-					}
-					if (item.ParentId.Equals(layerInfo.ParentId))
-					{
-						LayerInfoList.Remove(item);
-						break;
-					}
-				}
-			}
-			layerStack.Pop();
-		    // The saved page size is restored before the saved page index is requested. onSuccess
-		    // runs before LayerChange.
-		    Pager.SetPageSizeInternal(layerInfo.PageSize);
-            Pager.RefreshPage(GetLayerQueryParams(parentId, false), pageIndex,()=>{
-				if (onSuccess != null)
-					onSuccess ();
-				RaiseLayerChange(false, null, parentId);
-			});
+			// Every saved layer from the top down to the target is dropped, and each loses its
+			// LayerInfoList entry, the same as stepping back with PrevLayer one layer at a time.
+			while (layerStack.Count > depth)
+			{
+				RemoveLayerInfo(layerStack.Pop());
+			}
+			RestoreLayer(layerInfo, onSuccess);
 			return true;
+		}
+		/// <summary>
+		/// 回到指定父级的层. Returns to the nearest saved layer, searching from the top, whose
+		/// ParentId equals parentId; a null parentId matches a layer saved with a null ParentId.
+		/// Returns false when no saved layer matches.
+		/// </summary>
+		public bool BackToLayer(string parentId)
+		{
+			return BackToLayer(parentId, null);
+		}
+		public bool BackToLayer(string parentId, Action onSuccess)
+		{
+			if (!CanPrevLayer())
+				return false;
+			LayerInfo[] savedLayers = layerStack.ToArray();
+			for (int i = 0; i < savedLayers.Length; i++)
+			{
+				if (string.Equals(savedLayers[i].ParentId, parentId))
+					return BackToLayer(savedLayers.Length - 1 - i, onSuccess);
+			}
+			return false;
 		}
 		/// <summary>
 		/// 回到第一个母表层
@@ -553,36 +609,59 @@
 			{
 				layerInfo = layerStack.Pop();
 			}
+			// Unlike BackToLayer(0), this raises no LayerChanging and leaves LayerInfoList as it
+			// is.
+			RestoreLayer(layerInfo, onSuccess);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the handler's Cancel value, or false when there are no subscribers.
+		/// </summary>
+		private bool RaiseLayerChanging(bool isNext, object rowData, string parentId)
+		{
+			if (LayerChanging != null)
+			{
+				var args = new XWGridLayerChangingEventArgs(isNext, rowData, parentId);
+				LayerChanging(this, args);
+				return args.Cancel;
+			}
+			return false;
+		}
+		private void RaiseLayerChange(bool isNext, object rowData, string parentId)
+		{
+			if (LayerChange != null)
+			{
+				LayerChange(this, new XWGridLayerChangeEventArgs(isNext, rowData, parentId));
+			}
+		}
+		/// <summary>
+		/// Removes only the first LayerInfoList entry with the same ParentId as the dropped layer.
+		/// Entries with a null ParentId never match, and a dropped layer with a null ParentId
+		/// removes nothing.
+		/// </summary>
+		private void RemoveLayerInfo(LayerInfo layerInfo)
+		{
+			if (LayerInfoList == null || layerInfo.ParentId == null)
+				return;
+			int index = LayerInfoList.FindIndex(item => item.ParentId != null && item.ParentId.Equals(layerInfo.ParentId));
+			if (index >= 0)
+				LayerInfoList.RemoveAt(index);
+		}
+		/// <summary>
+		/// Reloads a saved layer. The saved page size is restored before the saved page index is
+		/// requested, and onSuccess runs before LayerChange.
+		/// </summary>
+		private void RestoreLayer(LayerInfo layerInfo, Action onSuccess)
+		{
 			var parentId = layerInfo.ParentId;
 			Pager.SetPageSizeInternal(layerInfo.PageSize);
-			Pager.RefreshPage(GetLayerQueryParams(parentId,false), layerInfo.PageIndex, () =>
+			Pager.RefreshPage(GetLayerQueryParams(parentId, false), layerInfo.PageIndex, () =>
 			{
 				if (onSuccess != null)
 					onSuccess();
 				RaiseLayerChange(false, null, parentId);
 			});
-			return true;
-		}
-		
-		/// <summary>
-		/// Returns the handler's Cancel value, or false when there are no subscribers.
-		/// </summary>
-		private bool RaiseLayerChanging(bool isNext, object rowData, string parentId)
-		{
-			if (LayerChanging != null)
-			{
-				var args = new XWGridLayerChangingEventArgs(isNext, rowData, parentId);
-				LayerChanging(this, args);
-				return args.Cancel;
-			}
-			return false;
-		}
-		private void RaiseLayerChange(bool isNext, object rowData, string parentId)
-		{
-			if (LayerChange != null)
-			{
-				LayerChange(this, new XWGridLayerChangeEventArgs(isNext, rowData, parentId));
-			}
 		}
 		
 		private IHashObject RequireClientInfo()
